Mail search can only filter on sender, recipient and subject columns, each filter naming one column. There is no way to ask for all the mail a given address takes part in, whether it sent the message or stands in _to, cc or bcc. Callers should be able to give an address along with the usual search criteria and get back only the messages involving it. The match must be on the whole address, ignoring case, and must work when a column holds several addresses or display names. Existing lookups and searches must behave as they do now.

The search passes its surviving filters straight to DeserializeArray and returns whatever comes back. Each filter is recognised by the name of one column, such as bcc, subject or sender. A question like "everything this address sent or received" spans four columns at once, and nothing in that form expresses it. Supplying a filter for each column probably does not help either, since several filters most likely have to hold together, which asks for a message where the address is in every column.

A caller can approximate it with four searches merged by hand, but that means dealing with messages that turn up twice and with the format of the recipient columns. Those columns are plain strings on the message, and one of them can hold several entries, probably separated by commas and sometimes with a display name in front. That knowledge belongs with the message class, so I want the check here.

I considered doing it in the filters. Filter takes a name and a value, and I see no sign of an either-or form, so this would mean extending the serializer for one kind of search. Instead I run the existing search unchanged and then keep the messages that involve the address. The cost is that the narrowing happens after loading: if the criteria contain no usable filter, the whole table is probably read first. The doc comment on the new overload says so, and callers can still add a subject or sender filter to reduce the load.

The feature is a third overload of Deserialize with an extra participant argument. Because it differs in the number of arguments, calls with two arguments resolve as before, and the two-argument search keeps its body. The per-message test is an instance method, Involves, which looks at Sender, To, Cc and Bcc in turn.

The real work is splitting a column into bare addresses. A substring test would be shorter but wrong: looking for a@b would also accept aa@b. Splitting blindly on commas breaks a quoted name that contains one. So I walk the characters, treat commas and angle brackets as ordinary text inside quotes, drop whatever precedes an opening bracket, and trim each entry. The comparison is ordinal and ignores case, which suits addresses better than a culture-aware one.

Take a message whose To is "Doe, J" <a@b>, c@d with the quotes in the data. Today a search with only a subject filter returns it if the subject matches, whoever it was addressed to. With participant A@B the splitter gives a@b and c@d, the first matches, and the message stays. With participant b@b neither entry matches, and unless another column holds it the message is left out.

A null column yields no entries, and empty entries are skipped, so a null or empty participant matches nothing rather than every message with an empty bcc. An unclosed quote hides the rest of that one column, but not the others, because each column is split separately. The participant has to be a bare address; one passed with its display name does not match. I still have to check whether DeserializeArray gives null or an empty array when nothing is found, so the overload passes null through instead of letting Array.FindAll throw on it.

Tests should pin down a match in each of the four columns, a quoted name with a comma, case differences, a longer address that merely contains the wanted one, null columns, and an empty participant. One more should confirm that criteria and participant apply together. The two extra usings cover List and StringBuilder, and the header comment needs a sentence about the new kind of search.

@@ -3,8 +3,12 @@
  * by its message_id or several by search filters. Search filters are first narrowed to the
  * recipient, subject and sender columns. The serializer fills the mapped properties. Serialize
  * always throws, so messages are only ever read through this class.
+ * A search can also be limited to the messages that one address sent or received; that check is
+ * made here, on the loaded messages.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Evrefen.Serialization;
 using Evrefen.Serialization.Attributes;
 using Evrefen.Serialization.Helper;
@@ -40,6 +44,16 @@
         internal MailMessageV4(IDataAccess manager) : base(manager) { }
 
         /// <summary>
+        /// True when the bare address stands in the sender or in any recipient column. Addresses are
+        /// compared whole and case-insensitively; a null or empty address matches nothing.
+        /// </summary>
+        internal bool Involves(string address)
+        {
+            return Array.Exists(new[] { Sender, To, Cc, Bcc }, column => SplitAddresses(column).Exists(
+                entry => string.Equals(entry, address, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
         /// Looks a message up by the primary-key column message_id, passing the given id as the
         /// filter value.
         /// </summary>
@@ -65,8 +79,46 @@
         }
 
         /// <summary>
+        /// Runs the search above and keeps only the messages that the participant's address sent or
+        /// received. The check is made after loading, so it does not make the query itself smaller.
+        /// </summary>
+        internal static MailMessageV4[] Deserialize(IDataAccess manager, MailMessageSearchCriterias searchCriteria, string participant)
+        {
+            MailMessageV4[] messages = Deserialize(manager, searchCriteria);
+            return messages == null ? null : Array.FindAll(messages, message => message.Involves(participant));
+        }
+
+        /// <summary>
         /// Messages are read-only here; writing always throws.
         /// </summary>
         public virtual void Serialize() { throw new NotSupportedException(); }
+
+        /// <summary>
+        /// Splits a comma-separated column into bare addresses, without display names and angle
+        /// brackets. Commas and brackets inside double quotes do not separate anything.
+        /// </summary>
+        private static List<string> SplitAddresses(string column)
+        {
+            List<string> addresses = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            // The added comma closes the last entry.
+            foreach (char c in column + ",")
+            {
+                if (c == '"')
+                    quoted = !quoted;
+                else if (quoted || (c != ',' && c != '<' && c != '>'))
+                    current.Append(c);
+                else
+                {
+                    if (c == ',' && current.ToString().Trim().Length > 0)
+                        addresses.Add(current.ToString().Trim());
+                    // Text before an opening bracket is the display name and is dropped.
+                    if (c != '>')
+                        current.Length = 0;
+                }
+            }
+            return addresses;
+        }
     }
 }
